Each of the six column-name methods, from FnGUID to FnProperties, spells out for itself how a column name gets its table prefix. The rule is the same every time, yet it is written six times, so any correction to it has to be made in six places, and a slip in one would give a single column a differently shaped name. The prefix rule should be stated once and shared by all six. Callers must notice nothing: same method names, same optional argument, and the same strings returned with and without the table name.

Each Fn method does the same small job. It copies one SchemaDef column constant into a local called colname, checks includeTableName, and if that is true rebuilds colname as SchemaDef.TableOrViewName, a dot, and the old value. Then it returns the local. Between FnGUID, FnName, FnTarget, FnOperation, FnDescription and FnProperties the only thing that differs inside the body is which constant is read on the first line.

That makes the one interesting fact in each method, the column it stands for, the smallest part of it. The other five lines are the prefix rule repeated. Nothing is wrong with the results today; all six copies agree. The weakness is that they agree only because each was written out identically, and nothing in the code keeps them that way. If the separator or the quoting of the table name ever had to change, a missed copy would still compile and would only show up later, probably in a query that joins another table.

I want the rule in one private method that takes the bare column name and the flag, with each Fn method reduced to a single return that passes its own constant along. I call it Qualify, since putting the table in front of the column is what it does. It is static because it needs nothing from an instance: the table name comes from SchemaDef and the rest arrives as arguments. Inside it I return early when no prefix is wanted and otherwise return the joined string, so there is no local that gets overwritten halfway through.

One alternative is to keep six bodies and shorten each with a conditional expression. That saves lines but leaves the separator and the table name written six times, which is the actual problem. Another is to add a second set of constants holding the prefixed names. That would move the repetition rather than end it, and it would double the list of names to maintain. A single public method taking any column name would also work, but it would widen what this class offers for no need, and callers could then pass in names that are not columns of this table.

Take FnProperties. Its bare name is Properties, and with the table in front it is BulkChangeProject.Properties. Under the present lines FnProperties() sets colname to Properties, skips the if, and returns Properties. FnProperties(true) sets the same local, enters the block, and returns BulkChangeProject.Properties. Under the new lines FnProperties() hands Properties and false to Qualify, which takes the early return and gives back Properties. FnProperties(true) passes true, falls through to the last line, and gives BulkChangeProject.Properties. The strings are the same in both cases, character for character.

The six public signatures stay exactly as they are, including the default of false for includeTableName. That matters because the default is part of what a calling assembly compiles against, and because code elsewhere probably calls these methods both with and without the argument. Qualify takes its flag as a required parameter, without a default, so that a future Fn method cannot forget to pass it on and silently lose the prefix.

There is little in the way of edge cases. The flag has two values and both are covered by the two returns. The column name always comes from one of the SchemaDef names, so I see no reason to add a check for null or empty text; the present bodies make none, and adding one would be new behaviour. No exception can appear that was not possible before, and the order of the pieces in the joined string is unchanged.

One thing still has to be checked outside these lines: whether any code walks over this class by reflection to collect column names. I think it unlikely, and the usual lookup returns public methods only, so a private static method would not turn up in it. That is a further reason to keep Qualify private rather than expose it.

The real risk in this kind of tidying is a wrong constant in one of the six short returns, for example FnTarget passing the operation column. The compiler would accept that, because every constant is a string. With the bodies down to one line each, the method name and the constant sit almost side by side, so a mismatch is far easier to see than it is now, but it still deserves a test.

Such a test should call each of the six methods three ways: with no argument, with false, and with true. The first two should equal the matching SchemaDef constant, and the third should equal the table name, a dot and that constant. Writing a few expected values as literal text, such as BulkChangeProject.Properties, would also pin the separator itself, which a comparison built from the same constants could only echo. The same test should pass before and after the change, which is the best evidence that callers are unaffected.

@@ -42,62 +42,45 @@
 	/// </summary>
 	public string FnGUID(bool includeTableName = false)
 	    {
-	    string colname = SchemaDef.FdGUID;
-		if(includeTableName)
-		   {
-		   colname = SchemaDef.TableOrViewName + "." + colname;
-		   }
-		return colname;
+	    return Qualify(SchemaDef.FdGUID, includeTableName);
 	    }
 	
 	public string FnName(bool includeTableName = false)
 	    {
-	    string colname = SchemaDef.FdName;
-		if(includeTableName)
-		   {
-		   colname = SchemaDef.TableOrViewName + "." + colname;
-		   }
-		return colname;
+	    return Qualify(SchemaDef.FdName, includeTableName);
 	    }
 	
 	public string FnTarget(bool includeTableName = false)
 	    {
-	    string colname = SchemaDef.FdTarget;
-		if(includeTableName)
-		   {
-		   colname = SchemaDef.TableOrViewName + "." + colname;
-		   }
-		return colname;
+	    return Qualify(SchemaDef.FdTarget, includeTableName);
 	    }
 	
 	public string FnOperation(bool includeTableName = false)
 	    {
-	    string colname = SchemaDef.FdOperation;
-		if(includeTableName)
-		   {
-		   colname = SchemaDef.TableOrViewName + "." + colname;
-		   }
-		return colname;
+	    return Qualify(SchemaDef.FdOperation, includeTableName);
 	    }
 	
 	public string FnDescription(bool includeTableName = false)
 	    {
-	    string colname = SchemaDef.FdDescription;
-		if(includeTableName)
-		   {
-		   colname = SchemaDef.TableOrViewName + "." + colname;
-		   }
-		return colname;
+	    return Qualify(SchemaDef.FdDescription, includeTableName);
 	    }
 	
 	public string FnProperties(bool includeTableName = false)
 	    {
-	    string colname = SchemaDef.FdProperties;
-		if(includeTableName)
-		   {
-		   colname = SchemaDef.TableOrViewName + "." + colname;
-		   }
+	    return Qualify(SchemaDef.FdProperties, includeTableName);
+	    }
+	
+	/// <summary>
+	/// The one place that puts the table name before a column name: Properties stays as it is
+	/// with includeTableName false, and becomes BulkChangeProject.Properties with it true.
+	/// </summary>
+	private static string Qualify(string colname, bool includeTableName)
+	    {
+	    if(!includeTableName)
+		{
 		return colname;
+		}
+	    return SchemaDef.TableOrViewName + "." + colname;
 	    }
     }
     [Serializable]
